When a localized message definition in the XML is wrong, loading says nothing. A misnamed or duplicate message simply disappears, a misspelled button set or icon quietly becomes the default, and a missing translation goes unnoticed until someone meets it in a dialog.

After a load, calling code should be able to find out which elements had trouble, why, and whether each was dropped or still loaded. Setting a message's buttons or icon from text should also tell the caller whether the value was accepted. XML comments are not mistakes. Which messages load, and with what values, must not change.

The loader treats every failure the same way. The body of the loop over the root's child nodes sits in one try block, and its catch is empty. If the name minus M is not a number, int.Parse throws and the node is gone. If the key is already present, Messages.Add throws and the node is gone. Nothing distinguishes these from a successful load except a missing key, which shows up only when somebody looks for that number.

A second layer of silence sits in the setters. SetButton and SetIcon each wrap Enum.Parse in their own try with an empty catch, so a misspelled value never even reaches the loader's catch. The message loads, Buttons stays at OK, and a question meant to offer Yes and No ends up with a single button. That is arguably worse than a dropped message, because it looks intentional.

The third gap is translations. The loop over CultureService.Languages adds a text only when the matching attribute exists and does nothing otherwise. What a message shows for a language it lacks is up to GetTextByCulture in the base class, which I would have to check. Whatever it returns, the person maintaining the XML probably wants to know about the hole.

The obvious alternative is to let the exceptions out. I reject it because one bad element would then cost the application all its other messages, and the present code clearly chooses to carry on. Writing to a log is another option, but it fixes one destination for the information, while a list on the collection lets a test assert on it, a developer build display it, or a caller ignore it. So Load records what it finds in a Problems list next to Messages, and each entry carries the element name, a reason and whether the message was skipped.

The skipped flag matters because the entries are of two kinds. A bad name or duplicate key means the message is absent. A bad button value or a missing language means it is there but incomplete. Without the flag a caller would have to compare reason texts or look the number up again. One message can produce several entries, for instance a bad icon plus a missing language, and I prefer that to joining unrelated causes into one string.

To give useful reasons I have to separate the expected failures from the unexpected ones. The number check becomes int.TryParse, which accepts the same strings as int.Parse, and the duplicate check becomes a ContainsKey test before the message is built. Both move ahead of the try. The try remains for anything else that may throw while a message is being filled, and its catch now records the exception's message instead of discarding it. The outcome for the dictionary is the same in each case: the element is left out and the loop goes on.

Testing for the duplicate first has a small side benefit. Every QuanenoMessage instance subscribes to CurrentCultureChanged when constructed, so today a duplicate is created, subscribed and then thrown away by the failing Add. With the check first, that discarded instance never exists.

Take a root holding M12 followed by M012. Today Trim gives "12" and "012", both parse to 12, the second Add throws, and Messages holds only the first with no trace of the other. With the new lines Messages still holds only the first, and Problems has an entry named M012, marked as skipped, with the reason that key 12 is already used by an earlier message. An element named MX1 trims to "X1", which is not a number; today it vanishes, and afterwards it vanishes with an entry saying the name is not M around a number.

Now take an M5 element with Buttons set to "YesNoo", a valid icon and a text for every language. Today it loads with Buttons at OK and no sign of trouble. Afterwards it loads with exactly the same OK, and Problems has one entry for M5, not marked as skipped, which quotes "YesNoo" as an unknown button set. With "yesno" instead, the value parses because case is ignored, Buttons becomes YesNo, and there is no entry.

Comments need care, since ChildNodes returns them too. At present a comment's name is "#comment", the parse fails, and the empty catch hides it. If I only filled in the catch, every comment in a tidy XML file would be reported as a broken message. So anything that is not an element is passed over before any check. That cannot lose a message: a processing instruction could carry a name that parses, but its Attributes is null, so today it fails on the first attribute lookup anyway.

An absent Buttons or Icon attribute must not count as a problem either, because both are optional. Today the loader turns absence into an empty string and relies on the setter failing. Afterwards it calls the setter only when the attribute exists, which leaves the same defaults. An attribute that is present but empty is reported, since somebody wrote it and it has no effect. Numeric strings are still accepted as they are now; tightening that would change which values load.

For the setters I return a bool instead of adding a parallel pair of methods. Code that calls them as plain statements compiles unchanged, and the assignment and fallback are untouched. The comment on SetButton has to mention the result. Problems is cleared together with Messages, so a second load does not carry over complaints from the first, and the early return above that point leaves both alone.

A test should load one document containing a good message, a comment, a bad name, a duplicate, a misspelled button set, a misspelled icon and a message lacking one language. It should pin the keys in Messages, the first duplicate winning, the defaults on the misspelled ones, and the names and skipped flags in Problems in document order. It should also check that an element without Buttons or Icon yields no entry for them, and that loading a clean document afterwards leaves Problems empty.

@@ -4,6 +4,7 @@
  * Buttons and Icon attributes give the MessageBox button set and image, and attributes named after
  * each language in CultureService.Languages give the texts. Each QuanenoMessage picks its Text for
  * the current culture when loaded and again whenever CultureService reports a culture change.
+ * Whatever cannot be used as written is recorded in Problems, and loading goes on.
  */
 using Quaneno.Completion;
 using Quaneno.Completion.Description;
@@ -18,6 +19,12 @@
     {
         public Dictionary<int, QuanenoMessage> Messages { get; } = new Dictionary<int, QuanenoMessage>();
 
+        /// <summary>
+        /// What the last load could not use as written, in document order. One message can have
+        /// several entries.
+        /// </summary>
+        public List<MessageLoadProblem> Problems { get; } = new List<MessageLoadProblem>();
+
         public MessageCollection(Stream stream)
         {
             Load(stream);
@@ -36,41 +43,101 @@
             }
 
             Messages.Clear();
+            Problems.Clear();
             
             foreach (XmlNode xn in doc.DocumentElement.ChildNodes)
             {
-                // Any failure for a node, such as a name that is not a number after trimming M, a
-                // duplicate key or a node without attributes, skips that node silently and loading
-                // continues.
+                // Comments and other nodes that are not elements are no messages, so passing over
+                // them is not a problem.
+                if (xn.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                // Trim removes M from both ends, so "M12" gives key 12.
+                int index;
+                if (!int.TryParse(xn.Name.Trim('M'), out index))
+                {
+                    Problems.Add(new MessageLoadProblem(xn.Name, true, "the name is not M around a number"));
+                    continue;
+                }
+
+                // The first message with a key wins.
+                if (Messages.ContainsKey(index))
+                {
+                    Problems.Add(new MessageLoadProblem(xn.Name, true, "key " + index + " is already used by an earlier message"));
+                    continue;
+                }
+
+                // Any other failure skips only this message, and loading continues.
                 try
                 {
-                    // Trim removes M from both ends, so "M12" gives key 12.
-                    var index = int.Parse(xn.Name.Trim('M'));
                     var message = new QuanenoMessage();
 
-                    message.SetButton(xn.Attributes[Buttons] == null ? string.Empty : xn.Attributes[Buttons].Value);
-                    message.SetIcon(xn.Attributes[Icon] == null ? string.Empty : xn.Attributes[Icon].Value);
-
+                    // Both attributes are optional; only a value that is present can be wrong.
+                    var buttons = xn.Attributes[Buttons];
+                    if (buttons != null && !message.SetButton(buttons.Value))
+                    {
+                        Problems.Add(new MessageLoadProblem(xn.Name, false, "unknown button set \"" + buttons.Value + "\""));
+                    }
+
+                    var icon = xn.Attributes[Icon];
+                    if (icon != null && !message.SetIcon(icon.Value))
+                    {
+                        Problems.Add(new MessageLoadProblem(xn.Name, false, "unknown icon \"" + icon.Value + "\""));
+                    }
+
+                    var missing = new List<string>();
                     foreach(var language in CultureService.Languages)
                     {
                         if(xn.Attributes[language] != null)
                         {
                             message.AddLanguage(language, xn.Attributes[language].Value);
                         }
+                        else
+                        {
+                            missing.Add(language);
+                        }
+                    }
+
+                    if (missing.Count > 0)
+                    {
+                        Problems.Add(new MessageLoadProblem(xn.Name, false, "no text for " + string.Join(", ", missing)));
                     }
 
                     message.SetCultureText(CultureService.CurrentCulture);
                     
                     Messages.Add(index, message);
                 }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    Problems.Add(new MessageLoadProblem(xn.Name, true, ex.Message));
                 }
             }
         }
 
         private const string Icon = "Icon";
         private const string Buttons = "Buttons";
+    }
+
+    /// <summary>
+    /// One thing in the message XML that could not be used as written.
+    /// </summary>
+    public class MessageLoadProblem
+    {
+        public string Name { get; }
+        /// <summary>
+        /// True when this keeps the message out of Messages; false when it alone does not.
+        /// </summary>
+        public bool IsSkipped { get; }
+        public string Reason { get; }
+
+        public MessageLoadProblem(string name, bool isSkipped, string reason)
+        {
+            Name = name;
+            IsSkipped = isSkipped;
+            Reason = reason;
+        }
     }
 
     /// <summary>
@@ -103,26 +170,34 @@
         /// <summary>
         /// Parsing ignores case and also accepts numeric strings; an empty or unknown value throws
         /// inside the try and leaves Buttons unchanged, so it stays at the enum default, OK.
-        /// </summary>
-        public void SetButton(string btn)
+        /// Returns whether the value was used.
+        /// </summary>
+        public bool SetButton(string btn)
         {
             try
             {
                 Buttons = (MessageBoxButton)System.Enum.Parse(typeof(MessageBoxButton), btn, true);
+                return true;
             }
             catch
             {
-            }
-        }
-
-        public void SetIcon(string icon)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses like SetButton and also returns whether the value was used.
+        /// </summary>
+        public bool SetIcon(string icon)
         {
             try
             {
                 Icon = (MessageBoxImage)System.Enum.Parse(typeof(MessageBoxImage), icon, true);
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
